The selection cursor can only ever be shown in white, because every fade writes a shade of grey into its renderer. A game that wants to mark another player, an invalid tile or a special mode has no way to colour it. Let the cursor's colour be set in the inspector and changed while the game runs, either at once or as a short blend. Whether the cursor counts as visible, and where a new fade starts, must not depend on the chosen colour, even a very dark one. A cursor left at white should look and fade as it does now.

The fade block in Update computes one number between the start and target factors and writes that number times Color.white into the renderer. So the cursor passes through greys on its way between black and white, and white is the only colour it can settle on when shown. Nothing in the fade settings offers another choice.

Swapping Color.white for a configurable colour looks like the whole job, but it is not, because the written colour is also the cursor's memory. IsVisible asks whether the grayscale of the material colour is above 0, and SetVisible takes that same grayscale as fadeStartFactor. Both work only because a white cursor has equal red, green and blue, which makes the grayscale equal to the fade factor.

Pure red shows how that breaks. Unity weights red at 0.299 in grayscale, so a fully shown red cursor would read back as about 0.3. Calling SetVisible( true ) on it would start a fade at 0.3 and climb to 1, a visible dip on a cursor that should not change. The board calls SetVisible( true ) around its highlight moves, probably often while the cursor is already shown, so the dip would come up in ordinary play. A black cursor would be worse: IsVisible would return false with the cursor fully faded in.

The cause is that one value carries two facts, how far the cursor is faded in and what colour it has. I could divide the grayscale of the material by the grayscale of the chosen colour to recover the factor, but that fails for black and gives wrong answers when the colour has changed since the last write. It is simpler to store the factor itself. A protected fadeFactor becomes the record, IsVisible compares it with 0, SetVisible starts from it, and the renderer colour is only ever output.

The initial value of that field needs care. Today, a SetVisible call that arrives before Start reads whatever colour the material came with, which is probably white and so gives 1. The board hides the cursor with SetVisible( false ) during what is probably its own setup, and the order of the two Start methods is not something I want to rely on. I therefore initialise fadeFactor to 1 and let Start set it to 0 next to the black it already writes. With a white material, both orders give the same start factor as now. A material with some other colour would start such an early fade from 1 instead of from its grayscale, which I accept.

For the option itself, a public cursorColor defaulting to Color.white fits the other public tuning fields and shows up in the inspector. Existing scenes have no stored value for it, so they should pick up the white default and look the same. The product stays fadeFactor times the colour, so alpha scales along with the other channels exactly as it does with Color.white.

Assigning the field while the game runs is not enough, because after Start the renderer is written only during a fade and a resting cursor would keep its old colour. I considered writing the colour every frame, but that means a component lookup and a material write each frame for a value that rarely changes. A SetColor method with a changeInstantly flag is better, and it matches the way the board already passes moveInstantly when it moves the cursor. The comment on the field says that runtime changes should go through the method.

The blend runs from the colour at the moment of the call to the requested one over colorChangeTime, and cursorColor holds the current value throughout. A second call in the middle of a blend therefore starts from what is on screen, with no jump. An instant change also ends any running blend, otherwise the next Update would overwrite the new colour with the old blend.

The blend and the fade can overlap, for example when a cursor is recoloured while it appears. They change separate values, so Update advances each one and then writes the product once. I note whether either is active before advancing them, because the last step clears its own flag and that final value still has to reach the renderer.

A hidden cursor can be recoloured too. Its factor is 0, so the write gives zero in every channel, which is also what a finished fade-out leaves behind. IsVisible stays false and the next fade-in uses the new colour. A colorChangeTime of 0 deserves thought as well: dividing zero elapsed time by zero would give a NaN colour. I compare elapsed time with the duration first and divide only when time is left, so a zero duration finishes on the next Update.

Take a white cursor half of fadeTime into a fade-in from 0. The sine gives about 0.707, so the present code writes 0.707 in all four channels, and a SetVisible( false ) at that point starts from 0.707. With a stored factor the same numbers come out. If the cursor is red, the renderer gets 0.707 in red and alpha and 0 in green and blue, and the fade-out still starts from 0.707, where the grayscale would have given about 0.21. For a blend from white to red at the default 0.2 seconds, the colour after 0.1 seconds is full red with green and blue at 0.5.

Some comments would become false. The header says visibility is read back from the grayscale and that the colour is the only record, the fade comment speaks of starting from the colour the cursor had, and the one in Start explains hiding through grayscale 0. All three need to describe the factor. Code elsewhere that paints the cursor's material directly would no longer influence IsVisible; I know of none, but that is still worth checking.

Tests should pin down that a fully shown cursor set to black still reports visible, that a repeated SetVisible( true ) on a red cursor leaves the renderer at full red, and that recolouring a hidden cursor keeps it hidden. One more should start a blend, make an instant change before it ends, and confirm that the instant colour survives the following updates. The white default deserves a check that the renderer values during a fade match the sine formula.

@@ -1,8 +1,8 @@
 /*
  * Animates the selection cursor. MoveTo either snaps it or sets a target it approaches each frame,
  * its scale throbs just below the board's tile size, and SetVisible starts a fade that Update
- * writes into the renderer colour. Visibility is read back from that colour's grayscale, so the
- * colour is the only record of whether the cursor is shown.
+ * writes into the renderer colour, multiplied by the cursor colour that SetColor changes. The fade
+ * factor is the record of whether the cursor is shown, so visibility does not depend on the colour.
  */
 using UnityEngine;
 
@@ -28,6 +28,20 @@
 	protected float		fadeStartFactor = 1;
 	protected float		fadeTargetFactor = 1;
 	protected float		fadeTimeReference = Time.time;
+
+	// How far the cursor is faded in, from 0 (hidden) to 1 (fully shown). Until Start hides the
+	// cursor, it counts as shown.
+	protected float		fadeFactor = 1;
+
+	// Colour of the fully shown cursor. Use SetColor to change it at runtime, since the renderer
+	// is only written while a fade or a colour change is running.
+	public Color		cursorColor = Color.white;
+	public float		colorChangeTime = 0.2f;
+
+	protected bool		changingColor;
+	protected Color		colorStart = Color.white;
+	protected Color		colorTarget = Color.white;
+	protected float		colorTimeReference;
 
 	public bool MovingToTarget
 	{
@@ -58,7 +72,7 @@
 	
 	public bool IsVisible()
 	{
-		return gameObject.GetComponentInChildren<Renderer>().material.color.grayscale > 0;
+		return fadeFactor > 0;
 	}
 
 	/// <summary>
@@ -79,7 +93,33 @@
 		
 		fading = true;
 		fadeTimeReference = Time.time;
-		fadeStartFactor = gameObject.GetComponentInChildren<Renderer>().material.color.grayscale;
+		fadeStartFactor = fadeFactor;
+	}
+
+	/// <summary>
+	/// Changes the cursor colour, either at once or by blending over colorChangeTime. A hidden
+	/// cursor stays hidden and shows the new colour when it fades in.
+	/// </summary>
+	public void SetColor( Color color, bool changeInstantly )
+	{
+		if( changeInstantly )
+		{
+			cursorColor = color;
+			changingColor = false;
+			ApplyColor();
+		}
+		else
+		{
+			colorStart = cursorColor;
+			colorTarget = color;
+			colorTimeReference = Time.time;
+			changingColor = true;
+		}
+	}
+
+	protected void ApplyColor()
+	{
+		gameObject.GetComponentInChildren<Renderer>().material.color = fadeFactor * cursorColor;
 	}
 	
 	void Update()
@@ -109,28 +149,47 @@
 		
 		gameObject.transform.localScale = new Vector3( throbX, throbY, 0 );
 		
+		// Checked up front, because the last step of a fade or colour change clears its flag but
+		// still has to be written.
+		bool colorOutdated = fading || changingColor;
+		
 		if( fading )
 		{
 			lerp = (Time.time - fadeTimeReference) / fadeTime;
-			// Eases out along a quarter sine, starting from the colour the cursor had when
+			// Eases out along a quarter sine, starting from how far the cursor was faded in when
 			// SetVisible was called.
-			float color = fadeStartFactor + (fadeTargetFactor - fadeStartFactor) * Mathf.Sin( Mathf.PI * 0.5f * lerp );
+			fadeFactor = fadeStartFactor + (fadeTargetFactor - fadeStartFactor) * Mathf.Sin( Mathf.PI * 0.5f * lerp );
 			
 			if( lerp >= 1.0f )
 			{
-				color = fadeTargetFactor;
+				fadeFactor = fadeTargetFactor;
 				fadeStartFactor = fadeTargetFactor;
 				fading = false;
 			}
+		}
+		
+		if( changingColor )
+		{
+			float elapsed = Time.time - colorTimeReference;
 			
-			gameObject.GetComponentInChildren<Renderer>().material.color = color * Color.white;
+			if( elapsed >= colorChangeTime )
+			{
+				cursorColor = colorTarget;
+				changingColor = false;
+			}
+			else
+				cursorColor = Color.Lerp( colorStart, colorTarget, elapsed / colorChangeTime );
 		}
+		
+		if( colorOutdated )
+			ApplyColor();
 	}
 
 	void Start()
 	{
-		// Starting black, with grayscale 0, counts as hidden, so SetVisible(true) fades in from
-		// zero.
+		// Starting black with a fade factor of 0 counts as hidden, so SetVisible(true) fades in
+		// from zero.
+		fadeFactor = 0;
 		gameObject.GetComponentInChildren<Renderer>().material.color = Color.black;
 	}
 
